The TCP XML watcher serves one client at a time. A client that keeps its connection open holds up everyone else: others can connect, but nothing they send is processed until the first one leaves. For rules fed by several long-lived senders this makes the watcher close to useless.

Let a rule set an optional variable, "max-clientes", saying how many clients may be served simultaneously. Clients beyond the limit wait their turn. A rule without it, or with 1, must behave as today. A value that is not a whole number of at least 1 is a configuration error. Stopping the watcher should still let connected clients finish.

The limit comes from how HiloPrincipal and Procesar fit together. HiloPrincipal starts the listener and then loops, calling Procesar until terminado is set. Procesar blocks in AcceptTcpClient and then serves the client it got on the same thread. The next accept cannot happen until that client's conversation is over, and the loop also sleeps 200 milliseconds before going round again. The comment above server.Start says as much: one client at a time.

Take two senders, A and B, where A connects first and keeps its connection open. Under the present lines the thread is inside Procesar with A. B's connection attempt may well succeed at the network level, because the listener is started and the system queues it, but no AcceptTcpClient is waiting to pick it up. B's document sits unread until A disconnects or fails. If A never leaves, B is never answered.

With "max-clientes" set to "4", A takes one of four turns and gets a thread of its own, and the listening thread goes straight back to accepting. B takes a second turn and its document is read while A is still connected. If four clients are connected and a fifth arrives, the fifth is left in the listener's queue exactly as B is today, and is accepted when one of the four finishes. I prefer that to refusing it, because waiting is what a client already experiences now.

I want this to be opt-in. Serving in turn also means that documents from different clients never overlap, and a rule may depend on that without anybody having written it down. Running requests side by side also asks the Ejecutivo to cope with simultaneous calls. It probably does already, since other watchers presumably run on threads of their own against it, but that has to be checked before somebody raises the limit on a real rule. With the variable absent the limit is 1 and the old loop runs, sleep included.

The variable is read in Cargar, next to "campo-mensaje", which is optional in the same way through TryGetValue. A present value goes through int.Parse, so "cuatro" throws a format error, and "0" parses but is rejected with "max-clientes debe ser 1 o más: 0". I do not want to round bad values up to 1, because the rule would then quietly serve one client while its author believes otherwise. Throwing at that point probably sends the error down the same path as a port that is not a number, which is the right company for it.

To serve clients on other threads I need accepting and serving as separate steps. Procesar is public and its contract is to accept one client and serve it, so it stays as the composition of the two: AtenderCliente(AceptarCliente()). The split falls naturally right after "Connected!" is printed, where the stream is about to be taken from the client. The serving code keeps using a variable called client, now a parameter, so it needs no rewriting. Supervisor creates the watcher with the parameterless constructor, and that does not change either.

For the limit itself I use a Semaphore with as many turns as the variable allows. The listening thread takes a turn before it accepts, not after. In the other order it would accept one client more than the limit and then leave it connected with nobody reading, which is harder to understand from outside than a connection still in the queue. The thread pool is tempting for the workers, but these conversations can last for hours and would tie up pool threads that other code expects to be short-lived, so each client gets a dedicated background thread.

Stopping needs care, because the listening thread can now be blocked in two places. If it is in AcceptTcpClient, server.Stop in Detener makes that call throw, as it does now. If it is waiting for a turn, stopping the listener does nothing to it. So the wait lasts at most 200 milliseconds at a time and the loop looks at terminado between attempts. With all turns taken, the thread therefore leaves shortly after Detener instead of hanging until some client goes away.

A turn must never be lost. When Detener interrupts a blocked accept, the listening thread already holds a turn for the client that never came. The semaphore is created in Cargar and outlives a stop and a later Iniciar, so each stop would otherwise leave one turn fewer: a limit of 2 would be down to 1 after the first restart and to none after the second, and the watcher would then accept nobody. AtenderVarios therefore gives the turn back and rethrows when accepting or starting the thread fails, closing the client if there is one. The rethrown exception reaches HiloPrincipal's catch and is logged there, as today.

Keeping one semaphore across restarts also settles what happens to clients that are still connected when the watcher stops. Today a client being served is not cut off by Detener: the flag is set and the listener is stopped, but nothing there closes the conversation. I keep that for several clients. They still hold their turns, so after a quick restart the old and the new clients together stay within the limit. AtenderVarios copies the semaphore into a local and hands it to each worker, so a turn always goes back to the semaphore it came from even if Cargar runs again in between.

The worker needs its own catch. In the single-client path anything that escapes the serving code lands in HiloPrincipal's catch. On a separate thread there is nobody above, and an unhandled exception would bring the whole process down. AtenderEnHilo logs it with the same log.Error form that HiloPrincipal uses, and its finally closes the client and releases the turn. The serving code may already have closed the client by then, and closing a TcpClient twice is harmless.

The reported state deserves a thought. The present loop sets Procesando before calling Procesar, so a watcher that is merely waiting for a connection already shows as Procesando. With several clients I set it once before entering the loop and leave it there. That keeps the meaning consistent, and Detener continues to use its non-aborting branch, so the listening thread is not aborted halfway through handing over a client. It also means no worker writes estado after Detener has set it to Detenido.

Some comments become false and have to follow: the summary at the top, the note in HiloPrincipal about one client at a time, the remark in the error handler that HiloPrincipal goes back to waiting, and the one in Detener about the thread leaving Procesar. One thing I accept rather than solve is that console output from simultaneous clients interleaves. Those lines are progress chatter, and serialising them would not help the clients.

A test should first pin down the default: without the variable, a second client gets no reply while the first stays connected, and gets one after the first leaves. With "max-clientes" at "2", two open connections should both get replies, and a third should get its reply only once one of them closes. Stopping and starting that watcher several times while idle, then connecting two clients together, checks that no turn leaks. A stop with both turns taken should end the listening thread promptly while the two clients can still exchange documents. Finally, "0" and "cuatro" should leave the watcher not listening.

@@ -2,8 +2,10 @@
  * Serves a TCP port where a client sends a stream of XML documents and gets back one reply line
  * per document. Cargar resolves the address and port and creates the listener. HiloPrincipal
  * starts the listener and calls Procesar in a loop; each call accepts one client and serves it
- * until the stream ends or fails. Each document is wrapped with the rule name into a Documento and
- * run through the Ejecutivo, and the result is written back as UTF-8 text ending in CR LF. Detener
+ * until the stream ends or fails. When the rule sets "max-clientes" above 1, HiloPrincipal runs
+ * AtenderVarios instead, which serves every client in a thread of its own, up to that limit. Each
+ * document is wrapped with the rule name into a Documento and run through the Ejecutivo, and the
+ * result is written back as UTF-8 text ending in CR LF. Detener
  * stops the listener, which also interrupts a blocked accept.
  */
 using System;
@@ -31,6 +33,11 @@
 		private DateTime proximaEjecucion;
 		private EstadoVigilante estado;
 		private Boolean terminado = false;
+		// How many clients may be served at the same time, and the turns they take. Both are set
+		// by Cargar. The turns outlive a stop, so clients that are still connected after a restart
+		// keep counting against the limit.
+		private int maxClientes = 1;
+		private System.Threading.Semaphore turnos = null;
 
 		public VigilanteTCPXML()
 		{
@@ -75,6 +82,19 @@
 				if (!variables.TryGetValue("campo-mensaje", out campomensaje)) campomensaje = "contenido";
 				log.Debug("campomensaje", "CONFIG", campomensaje);
 
+				// "max-clientes" is optional. Without it clients are served one after another.
+				string valorMaximo;
+				int maximo = 1;
+				if (variables.TryGetValue("max-clientes", out valorMaximo))
+				{
+					maximo = int.Parse(valorMaximo);
+					if (maximo < 1)
+						throw new Exception("max-clientes debe ser 1 o más: " + valorMaximo);
+					log.Debug("max-clientes", "CONFIG", valorMaximo);
+				}
+				maxClientes = maximo;
+				turnos = new System.Threading.Semaphore(maximo, maximo);
+
 				log.Info("CARGAR", "Abriendo servidor TCP en " + ip + ":" + puerto);
 
 				// Create an instance of the TcpListener class.
@@ -95,6 +115,14 @@
 
 		public void Procesar()
 		{
+			AtenderCliente(AceptarCliente());
+		}
+
+		/// <summary>
+		/// Blocks until a client connects and returns it. Throws when the listener is stopped.
+		/// </summary>
+		private TcpClient AceptarCliente()
+		{
 			// Buffer for reading data
 			const int readBufferSize = 256;
 
@@ -107,6 +135,16 @@
 			// You could also use server.AcceptSocket() here.
 			TcpClient client = server.AcceptTcpClient();
 			Console.WriteLine("Connected!");
+
+			return client;
+		}
+
+		/// <summary>
+		/// Serves one connected client in the calling thread until its stream ends or fails, and
+		/// then closes it.
+		/// </summary>
+		private void AtenderCliente(TcpClient client)
+		{
 
 			// Get a stream object for reading and writing
 			NetworkStream stream = client.GetStream();
@@ -195,8 +233,8 @@
 					log.Error("Main loop", e);
 					Console.WriteLine("Loop error: {0}", e.Message);
 					// Any error, including one from the Ejecutivo, ends this connection. The
-					// client is then closed, and HiloPrincipal goes back to waiting for the next
-					// one.
+					// client is then closed. HiloPrincipal goes back to waiting for the next one,
+					// or, when the client has a thread of its own, that thread ends.
 					break; //salir del loop de mensajes
 				}
 			}
@@ -204,22 +242,89 @@
 			client.Close();
 		}
 
+		/// <summary>
+		/// Accepts clients until the watcher is stopped and serves each one in its own thread,
+		/// never more than maxClientes at the same time.
+		/// </summary>
+		private void AtenderVarios()
+		{
+			// Every turn goes back to the semaphore it was taken from, even if Cargar runs again.
+			System.Threading.Semaphore misTurnos = turnos;
+
+			while (!terminado)
+			{
+				// The turn is taken before accepting, so clients over the limit stay in the
+				// listener's queue. The wait is short so that Detener is noticed when all the
+				// turns are taken.
+				if (!misTurnos.WaitOne(200))
+					continue;
+
+				TcpClient client = null;
+				try
+				{
+					client = AceptarCliente();
+
+					var hiloCliente = new System.Threading.Thread(() => AtenderEnHilo(client, misTurnos));
+					hiloCliente.IsBackground = true;
+					hiloCliente.Start();
+				}
+				catch (Exception)
+				{
+					// No thread will give this turn back. Detener gets here each time it
+					// interrupts a blocked accept.
+					if (client != null)
+						client.Close();
+					misTurnos.Release();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Body of a client's thread: serves the client and gives its turn back.
+		/// </summary>
+		private void AtenderEnHilo(TcpClient client, System.Threading.Semaphore misTurnos)
+		{
+			try
+			{
+				AtenderCliente(client);
+			}
+			catch (Exception e)
+			{
+				// Nothing above this thread would catch the error.
+				log.Error(Nombre, e, "AtenderEnHilo");
+			}
+			finally
+			{
+				client.Close();
+				misTurnos.Release();
+			}
+		}
+
 		public void HiloPrincipal()
 		{
 			try
 			{
-				// One listener serves all connections in turn. Only one client is handled at a
-				// time, because Procesar blocks until that client's loop ends.
+				// One listener serves all connections. With a limit of 1 they are handled in
+				// turn, because Procesar blocks until that client's loop ends.
 				server.Start();
 
 				//wait for a connection
 
-				while (!terminado)
+				if (maxClientes > 1)
 				{
 					estado = EstadoVigilante.Procesando;
-					Procesar();
-					estado = EstadoVigilante.Esperando;
-					System.Threading.Thread.Sleep(200);
+					AtenderVarios();
+				}
+				else
+				{
+					while (!terminado)
+					{
+						estado = EstadoVigilante.Procesando;
+						Procesar();
+						estado = EstadoVigilante.Esperando;
+						System.Threading.Thread.Sleep(200);
+					}
 				}
 				server.Stop();
 				hilo.Abort();
@@ -243,7 +348,8 @@
 		{
 			terminado = true;
 			// Stopping the listener first makes a blocked AcceptTcpClient throw, which lets the
-			// thread leave Procesar. The exception is logged by HiloPrincipal's catch.
+			// thread leave its loop. The exception is logged by HiloPrincipal's catch. Clients
+			// that are already connected are served until they finish.
 			if (server != null)
 				server.Stop();
 
